The on-screen text for the entity in focus disappears when the player starts walking or when ShowTexts is switched off, and it does not come back on its own. A player who takes one step and stops in front of the same object sees no text until something asks for a highlight again. We want the text to return as soon as the player stands still and texts are on, provided that entity is still in focus. Focus gained while texts are hidden should count too, and focus lost meanwhile must not reappear.

The manager has two reasons to keep texts off the screen: m_ActorMoves and m_ShowTexts. When either applies, Highlight returns at its first check and the focus it was given is forgotten. When the reason goes away, nothing makes up for that. HandleMovementEnd only resets m_ActorMoves, and the comment in the ShowTexts setter says outright that turning texts on shows nothing until the next Highlight call. So the text depends on somebody asking again at the right moment, and the focus code probably calls Highlight mainly when the focus changes, not when the player stops.

There is a second half to the problem. HandleMovementStart hides the text but leaves m_FocusedText pointing at it, and so does the ShowTexts setter, whereas Remove hides the text and then sets the field to null. A hidden text that is still held as the focused one can pass for a displayed one. Highlight probably compares the new entity with the one its held text carries, in which case even a repeated request for the same entity would be ignored. The text object also hands itself back through AddUnusedScreenText, so keeping a reference to it after hiding is unsafe in any case. Both hiding places should let go of it.

The manager therefore needs to remember what is in focus separately from what is on screen. I record the focus in m_LastFocus at the top of Highlight, before the check that may return early, and a small RestoreFocusedText passes it to Highlight again. Keeping the old text object and showing that one again would look cheaper, but it may already be back in the stack, and it would miss any focus that arrives while texts are hidden. Going through Highlight also means both conditions are checked in a single place.

Take an entity A whose text is up with ShowTexts true. The player takes a step: today the text is hidden, m_FocusedText still refers to it, and on stopping only m_ActorMoves changes to false, so the screen stays empty. With the new behaviour m_FocusedText becomes null at the start of the step while m_LastFocus still holds A's focusable, and stopping calls Highlight with it, so A's text returns. If the focus moves to B during the walk, Highlight stores B and returns early, and stopping shows B.

Losing focus needs the same care. While the text is hidden, Remove finds no m_FocusedText to clear, so without more work a walk away from A would end with A's text popping up. Remove now also drops m_LastFocus when its entity matches the focusable passed in. The match is by entity, like the existing comparison for the displayed text, so a late Remove for A does not wipe out a newer focus on B. This relies on the focus code calling Remove when focus is lost during movement, which is worth checking.

The two reasons can overlap, and the order in which they end should not matter. If ShowTexts becomes true while the player is still moving, the restore reaches Highlight and stops at m_ActorMoves; the end of the movement then brings the text back. If the movement ends while texts are off, m_ShowTexts holds it back until the setter turns them on.

Callers will notice one thing. The dyeing panel and the ingame menu set ShowTexts to true, and that assignment can now put a text up straight away where it used to show nothing. That is the intended result, and assigning the value it already has still returns early. A smaller effect is that a text already hidden by movement no longer gets a further Hide(true) when ShowTexts goes off, because the manager has released it.

A test should pin down a step and a stop with A in focus, a switch from A to B while walking, a Remove for A while walking, and the same cases with ShowTexts toggled instead of movement. It should also cover both orders in which the two conditions can end, checking that a text appears only once both allow it.

@@ -16,7 +16,12 @@
         bool m_ShowTexts = false;
 		bool m_ActorMoves = false;
 
+		// The text on screen; null while texts are hidden.
 		YGUIItemScreenText m_FocusedText = null;
+
+		// The focus last passed to Highlight and not removed since, kept even while texts are
+		// hidden so that its text can be shown afterwards.
+		Focusable m_LastFocus = null;
 
         Stack<YGUIItemScreenText> m_Unused = new Stack<YGUIItemScreenText>();
 
@@ -77,7 +82,13 @@
             return t;
         }
 
+        /// <summary>
+        /// Shows the text for the given focus. While texts are hidden the focus is only remembered
+        /// and its text appears once they may be shown again.
+        /// </summary>
         public void Highlight(Focusable focus) {
+
+			m_LastFocus = focus;
 
 			if (!m_ShowTexts || m_ActorMoves) {
 				return;
@@ -107,9 +118,15 @@
 		}
 
 		/// <summary>
-		/// Clears the text only when the focusable's entity is the one being shown.
+		/// Clears the text only when the focusable's entity is the one being shown, and forgets
+		/// the remembered focus only when it has the same entity.
 		/// </summary>
 		public void Remove(Focusable focusable) {
+
+			// Focus can be lost while the text is hidden; it must not come back then.
+			if (m_LastFocus != null && focusable.Entity == m_LastFocus.Entity) {
+				m_LastFocus = null;
+			}
 
 			if (m_FocusedText != null && focusable.Entity == m_FocusedText.Focusable.Entity) {
 				m_FocusedText.Hide();
@@ -125,12 +142,25 @@
         void HandleMovementStart() {
 			m_ActorMoves = true;
 			// Unity's bool conversion is false for both null and destroyed objects.
-			if ((bool)m_FocusedText)
+			if ((bool)m_FocusedText) {
 				m_FocusedText.Hide();
+				m_FocusedText = null;
+			}
 		}
 
 		void HandleMovementEnd() {
 			m_ActorMoves = false;
+			RestoreFocusedText();
+		}
+
+		/// <summary>
+		/// Shows the text of the remembered focus again. Highlight does nothing while another
+		/// reason to hide texts remains.
+		/// </summary>
+		void RestoreFocusedText() {
+			if (m_LastFocus != null) {
+				Highlight(m_LastFocus);
+			}
 		}
 
         public bool ShowTexts {
@@ -144,9 +174,12 @@
 
                 m_ShowTexts = value;
 
-                // Turning texts on shows nothing until the next Highlight call.
-                if (!m_ShowTexts && m_FocusedText) {
+                // Turning texts on brings back the text of the entity still in focus.
+                if (m_ShowTexts) {
+                    RestoreFocusedText();
+                } else if (m_FocusedText) {
                     m_FocusedText.Hide(true);
+                    m_FocusedText = null;
                 }
 
             }
